UpdateActivity and UpdateResourceUsage each spell out the same replace-by-Uuid rule twice: once for the update models and once for the display list. That makes four hand-written copies, with the test for whether the incoming model is kept at all repeated in every one. A fix to the rule in one copy can easily miss the others and leave the display list out of step with the saved edits.

Please state the rule once for each kind of collection and have both methods use it. Nothing should change for callers: same contents, same order, same notifications, same handling of disabled models.

The two public methods do the same job on different types. Each one takes an incoming update model, drops whatever is already stored under its Uuid, and appends the new version unless the model is disabled. Each does this twice, because an edit lives both in a collection of update models and in a source list of list models for display. The result is four copies of one rule, and only comments in the code say that they have to agree.

The part most likely to drift is the decision to keep the incoming model. UpdateActivity tests `!model.Disabled && newActivityUpdateModelsSplit.Count > 0` before adding to the update models, then writes the same condition again inside the Edit callback. UpdateResourceUsage does the same with `!model.Disabled`. If someone extends one of these conditions and forgets its twin, the display shows an entry that the update models lack, or the reverse, and no compiler check notices.

The four copies are not quite identical, and I want the shared code to respect that. On the update-model side, `Where(it => it.Uuid != model.Uuid)` drops every entry with the incoming Uuid. On the display side, FirstOrDefault followed by Remove takes out at most one. Whether split entries can ever share a Uuid is decided in ActivityActionManager, so I should not quietly merge the two behaviours. That is the main reason for having two helpers, one per kind of collection, instead of a single one.

For the update models I settle on ReplaceUpdateModels. It takes the current collection, a predicate for the entries to drop and the replacements, and it returns a fresh list. Returning a new instance matters: today both methods assign a newly built list to the property on every call, and a reactive property probably raises its change only when the value differs. Mutating the existing collection in place would risk losing that notification.

The helper also has to accept a null collection. The present lines use `?.` and fall back to an empty list, so the first call on a new model works even when nobody has set the property. I keep that fallback inside the helper. Initialising the properties to empty collections would be tidier here, but a caller reading them before any edit would then get something different, and this change has no business doing that.

For the display side, ReplaceListModel takes the source list, the predicate, a flag saying whether the model is kept, and a callback that adds the new entries. I considered passing a sequence of list models and always calling AddRange. That is shorter, but resource usages are added with Add today and activities with AddRange, and a subscriber to the change sets could see a different kind of change for a single resource usage. The callback lets each method go on using the call it already uses.

The callback has a second benefit. A list model is built only when the entry is really added, and only inside the Edit block. GetActivityListModel dereferences `TaskModel!.Id`, so building it for a disabled activity would introduce a failure when TaskModel is not set. With the flag false the callback never runs, so a removal still needs no TaskModel.

Both helpers take a predicate, not a Uuid value. The models involved are separate types, and a Uuid parameter would need a common interface or a selector for each one. A lambda comparing `it.Uuid` with `model.Uuid` reads plainly at the call site and touches none of those classes. An interface could be justified later if more kinds of edits appear, but it would spread this work across several files for little gain.

Inside Edit, the present code looks for the old entry through Activities.Items or ResourceUsages.Items, going back out through the observable view of the list it is in the middle of editing. The helper searches the `list` argument instead. At that point nothing has been changed in the callback yet, so it finds the same first match, and the search and the removal clearly work on the same object. Removal and addition stay in one Edit call, so they are still grouped as one update.

One ordering detail shifts in UpdateActivity. Today the old update models are filtered before SplitActivityUpdateModel runs, whereas now the split comes first because its result is an argument. This would matter only if splitting changed the incoming model's Uuid, which is worth a quick check but is unlikely: the display lookup already compares against model.Uuid after the split, so it relies on the value being stable. I still call the split for disabled models, as now, in case it has some effect on the model itself.

The order between the two collections stays as it is. The update models are assigned first, and the display list is edited afterwards. Anything reacting to the property change sees the same intermediate state as before. That is why I do not fold both steps into one larger helper: it would need a setter callback for the property as well, and the sequence would be harder to read than two calls in a row.

Take update models with Uuids A and B, and an incoming A that is enabled and splits into A1 and A2. The present lines filter to B, append the split and give B, A1, A2; the display list drops its A and ends with the same three in the same order. Under the new lines isKept is true, ReplaceUpdateModels returns B, A1, A2, and the callback adds the two list models after B. Now let the incoming A be disabled. The present lines leave only B in both places. Under the new lines isKept is false, the replacements are empty, the callback is skipped, and B remains in both.

The signatures of both public methods stay the same, so callers such as the view model that passes a resource usage result to UpdateResourceUsage need no change. The comments do need attention. The remark about removing the Uuid first belongs with the helpers now, the one about splitting stays in UpdateActivity, and the overview at the top should say that both methods share the rule. A short summary on the source lists can record that they are display counterparts and change only through the helper.

Tests should pin the behaviour down, not the helpers. For activities I would cover a first call on a fresh model, a replacement that moves the entry to the end, a split into two, a split into nothing, and a disabled model with TaskModel unset. For resource usages, adding, replacing and disabling are enough. Each case should compare the Uuids in the update models with those in the display list, since keeping those two in step is the point of the work. One further check on the change sets would confirm that a new resource usage still arrives as a single addition.

@@ -2,9 +2,10 @@
  * Holds the editable state of a task update: status reason, comments, effective time, progress,
  * and the activity and resource usage edits. Each kind of edit is kept both as update models and
  * as an observable list of list models for display. Edits arrive through UpdateActivity and
- * UpdateResourceUsage, which replace entries by Uuid. Change monitoring tracks selected properties
- * and both lists, and flips a toggle on every change so that bound views refresh. ValidateModel
- * clears field errors, runs the validator and publishes its messages.
+ * UpdateResourceUsage, which replace entries by Uuid. Both share ReplaceUpdateModels for the
+ * update models and ReplaceListModel for the display lists. Change monitoring tracks selected
+ * properties and both lists, and flips a toggle on every change so that bound views refresh.
+ * ValidateModel clears field errors, runs the validator and publishes its messages.
  */
 using System.Reactive.Disposables;
 using DynamicData;
@@ -26,6 +27,8 @@
     /// </summary>
     public EntityTaskListModel.Model? TaskModel;
 
+    // Display counterparts of ActivityUpdateModels and ResourceUsageUpdateModels. They are changed
+    // only through ReplaceListModel, right after the matching update models.
     private readonly SourceList<ActivityListModel> activitiesSource = new();
     private readonly SourceList<ResourceUsageModel> resourceUsagesSource = new();
     /// <summary>
@@ -115,63 +118,81 @@
     {
         model.TaskModel = TaskModel;
 
-        // Removing the incoming Uuid first makes this an upsert: an existing entry is replaced and
-        // a new one is appended. A disabled model, or one that splits into nothing, is only
-        // removed.
-        var newActivityUpdateModels = ActivityUpdateModels?.Where(it => it.Uuid != model.Uuid).ToList() ?? [];
-        // One update model may split into several entries, and all of them are added together.
-        var newActivityUpdateModelsSplit = ActivityActionManager.SplitActivityUpdateModel(model);
-
-        if (!model.Disabled && newActivityUpdateModelsSplit.Count > 0)
+        // One update model may split into several entries, and all of them are added together. A
+        // disabled model, or one that splits into nothing, is only removed.
+        var splitModels = ActivityActionManager.SplitActivityUpdateModel(model);
+        var isKept = !model.Disabled && splitModels.Count > 0;
+
+        ActivityUpdateModels = ReplaceUpdateModels(
+            ActivityUpdateModels,
+            it => it.Uuid == model.Uuid,
+            isKept ? splitModels : []);
+
+        ReplaceListModel(
+            activitiesSource,
+            it => it.Uuid == model.Uuid,
+            isKept,
+            list => list.AddRange(splitModels.Select(GetActivityListModel)));
+    }
+
+    public void UpdateResourceUsage(ResourceUsageUpdateModel model)
+    {
+        // Follows the same replace-by-Uuid rule as activities, but without splitting; a disabled
+        // model is removed from both collections.
+        var isKept = !model.Disabled;
+
+        ResourceUsageUpdateModels = ReplaceUpdateModels(
+            ResourceUsageUpdateModels,
+            it => it.Uuid == model.Uuid,
+            isKept ? [model] : []);
+
+        ReplaceListModel(
+            resourceUsagesSource,
+            it => it.Uuid == model.Uuid,
+            isKept,
+            list => list.Add(new ResourceUsageModel(model)));
+    }
+
+    /// <summary>
+    /// Returns a new list without the entries matched by isReplaced and with the replacements
+    /// appended. This makes it an upsert: an existing entry is replaced and a new one is added.
+    /// With no replacements it is a plain removal. A null collection counts as empty.
+    /// </summary>
+    private static List<TModel> ReplaceUpdateModels<TModel>(
+        IEnumerable<TModel>? current,
+        Func<TModel, bool> isReplaced,
+        IEnumerable<TModel> replacements)
+    {
+        var updated = current?.Where(it => !isReplaced(it)).ToList() ?? [];
+        updated.AddRange(replacements);
+
+        return updated;
+    }
+
+    /// <summary>
+    /// Applies the same rule to a display list within a single edit. Only the first entry matched
+    /// by isReplaced is removed. The addReplacement callback runs only when isKept is true, so no
+    /// list model is built for a plain removal.
+    /// </summary>
+    private static void ReplaceListModel<TListModel>(
+        SourceList<TListModel> source,
+        Func<TListModel, bool> isReplaced,
+        bool isKept,
+        Action<IExtendedList<TListModel>> addReplacement)
+        where TListModel : notnull
+    {
+        source.Edit(list =>
         {
-            newActivityUpdateModels.AddRange(newActivityUpdateModelsSplit);
-        }
-
-        ActivityUpdateModels = newActivityUpdateModels;
-
-        activitiesSource.Edit(list =>
-        {
-            // Only the list entry with the incoming Uuid is removed before the split results are
-            // added, which keeps the display list in step with ActivityUpdateModels.
-            var found = Activities.Items.FirstOrDefault(activity => activity.Uuid == model.Uuid);
+            var found = list.FirstOrDefault(isReplaced);
 
             if (found is not null)
             {
                 list.Remove(found);
             }
 
-            if (!model.Disabled && newActivityUpdateModelsSplit.Count > 0)
+            if (isKept)
             {
-                list.AddRange(newActivityUpdateModelsSplit.Select(GetActivityListModel));
-            }
-        });
-    }
-
-    public void UpdateResourceUsage(ResourceUsageUpdateModel model)
-    {
-        // Follows the same replace-by-Uuid rule as activities, but without splitting; a disabled
-        // model is removed from both collections.
-        var newResourceUsageUpdateModels = ResourceUsageUpdateModels?.Where(it => it.Uuid != model.Uuid).ToList() ?? [];
-
-        if (!model.Disabled)
-        {
-            newResourceUsageUpdateModels.Add(model);
-        }
-
-        ResourceUsageUpdateModels = newResourceUsageUpdateModels;
-
-        resourceUsagesSource.Edit(list =>
-        {
-            var found = ResourceUsages.Items.FirstOrDefault(resourceUsage => resourceUsage.Uuid == model.Uuid);
-
-            if (found is not null)
-            {
-                list.Remove(found);
-            }
-
-            if (!model.Disabled)
-            {
-                list.Add(new ResourceUsageModel(model));
+                addReplacement(list);
             }
         });
     }
